No test checks the item tooltip once the plugin is unloaded. The tests check the restored fields, but not that the Korean set name from the tooltip patch goes away. Add coverage so a tooltip patch or rewrite left behind after unload gets caught.

The Korean tooltip test loads the plugin with the Southsil item bound and expects "튼튼한 철 투구입니다.\n강철 수호 세트: 강철 수호". Its comment says the set name there must come from the plugin, because GetTooltip appends m_setName without Localize. So the tooltip depends on more than the item's fields: it also depends on the plugin's hook into tooltip building. The unload tests read the shared fields back after Destroy and check that no patch under the plugin's Harmony id remains. If a rewritten m_setName outlived the plugin, those tests would still pass.

I want a test that reads the tooltip itself on both sides of unload. It loads Korean with the Southsil item bound and asserts the Korean tooltip first, which proves the hook is active. Then it destroys the plugin, clears the field so Dispose does not destroy it twice, and asserts "A sturdy iron helmet.\nIron Guard Set: Iron Guard". The language stays Korean on purpose. That isolates unload from a language switch, which the unbound-or-English tooltip test already covers.

The binding test is a good second place for the same check. There the game rewrites m_description to "Rewritten" after binding, and unload leaves that value as rewritten. The tooltip should then read "Rewritten\nIron Guard Set: Iron Guard". That shows the set part is restored even when a field is left alone, and that binding twice did not leave the Korean set name in the tooltip. To read the tooltip I need the item itself, so I keep the ItemData and take shared from it. The existing assertions on m_name and m_description stay as they are.

Examples: before unload, Tooltip(item) under Korean gives "튼튼한 철 투구입니다.\n강철 수호 세트: 강철 수호". After unload it should give "A sturdy iron helmet.\nIron Guard Set: Iron Guard". In the binding case it should give "Rewritten\nIron Guard Set: Iron Guard". All of this is test code only, so nothing outside the tests changes.

@@ -105,6 +105,21 @@
         // GetTooltip appends m_setName without Localize, so the Korean set name here must come
         // from the plugin.
         Assert.Equal("튼튼한 철 투구입니다.\n강철 수호 세트: 강철 수호", Tooltip(item));
+    }
+
+    [Fact]
+    public void Tooltip_AfterUnload_ShowsTheEnglishSetNameAgain()
+    {
+        ItemDrop.ItemData item = Item();
+        Load("Korean", Southsil);
+        Assert.Equal("튼튼한 철 투구입니다.\n강철 수호 세트: 강철 수호", Tooltip(item));
+
+        // With the plugin destroyed the language is still Korean, but no patch or rewritten
+        // field is left to put the Korean set name in the tooltip.
+        UnityEngine.Object.Destroy(plugin);
+        plugin = null;
+
+        Assert.Equal("A sturdy iron helmet.\nIron Guard Set: Iron Guard", Tooltip(item));
     }
 
     [Theory]
@@ -228,7 +243,8 @@
     [Fact]
     public void Binding_AgainKeepsTheOriginal_AndRestoreLeavesARewrittenField()
     {
-        ItemDrop.ItemData.SharedData shared = Item().m_shared;
+        ItemDrop.ItemData item = Item();
+        ItemDrop.ItemData.SharedData shared = item.m_shared;
         Load("Korean", Southsil);
         // A second Awake binds again, and restoring still brings back the first, untranslated
         // name.
@@ -242,6 +258,8 @@
 
         Assert.Equal("Iron Guard Helmet", shared.m_name);
         Assert.Equal("Rewritten", shared.m_description);
+        // The tooltip keeps the rewritten description but shows the English set name again.
+        Assert.Equal("Rewritten\nIron Guard Set: Iron Guard", Tooltip(item));
     }
 
     [Fact]
